Callers that hold a score and need the matching evaluation level must fetch the list and compare the score ranges themselves. Let the list query optionally take a score and return only levels whose range contains it, both ends included. A range with one end missing is open on that side; a level with no range never matches. The total count must follow. Calls without a score behave as today.

GetEVALUATIONLEVELList takes a transaction, a ref total and the search model, and none of these is documented as a score to be placed in a range. Each level carries SCORE_START and SCORE_END, so the natural question is which level a given score falls into, yet the only filter set on the table's view is the keyword one. A caller has to take the whole list and compare bounds itself, and the total it gets back counts levels that have nothing to do with the score. The supplier evaluation helper already calls this method, and it probably does some matching of this kind, though that still has to be checked.

I add the score as an optional last argument, a nullable decimal defaulting to null. The calls in the tests pass three arguments and keep compiling, and with null the row filter is exactly the keyword text, or is left unset when that text is empty. Assemblies built separately against the old signature need a rebuild. I prefer decimal to double because it cannot be NaN or infinite and its invariant text has no exponent, so it always reads as a plain number in a filter expression.

The condition could go into the SQL, but the method already narrows rows in memory through RowFilter, and counting and paging come after that step. Putting the score there makes the total and the pages follow without further work, and it keeps me from appending to a WHERE clause whose conditions may be joined in ways I would have to check. The cost is that rows outside the range are still loaded, as they already are for keywords.

Combining the two filters needs care. A keyword search over two columns probably gives something like A like '%x%' or B like '%x%', and "and" binds tighter than "or", so joining the score test bare would let rows matching A through regardless of score. I therefore wrap the keyword part in parentheses. Empty bounds also need explicit handling, since comparing with null is never true: a missing start or end counts as open on that side, and a row missing both is excluded, because otherwise it would match every score.

Take three levels, 0 to 60, 60 to 80 and 80 to 100, with no keyword. Today a caller interested in 75 gets all three. With 75 passed, only 60 to 80 remains and the total is 1. With 80 passed, both 60 to 80 and 80 to 100 come back in the requested sort order, because both ends are inclusive and the table itself does not say which neighbour owns a shared boundary; the caller decides. Tests should pin the inside value, the shared boundary, a level open at one end, a level with no range, a two-column keyword combined with a score, and a call without a score returning what it does now.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and soft-deletes rows of COOP_MERCHANT.T_EVALUATIONLEVEL through an OWNERUNIT
  * object bound to the caller's transaction. The list query builds a WHERE clause from the search
- * model and loads every matching row. It then applies the keyword filter, sorting, counting and
+ * model and loads every matching row. It then applies the keyword and score filters, sorting, counting and
  * paging to the DataTable in memory. Each remaining row is mapped by BindDataRowToModel, which the
  * detail query also uses. Saving updates a row whose id already exists, or takes a new id from a
  * sequence and inserts; deleting sets the state column to 0 and keeps the row.
@@ -26,8 +26,10 @@
         /// <param name="transaction">事务对象</param>
         /// <param name="TotalCount">总记录数</param>
         /// <param name="searchModel">查询条件</param>
+        /// <param name="score">评分，传入时只返回分数区间包含该评分（含两端）的信用等级，不传则不按评分过滤</param>
         /// <returns></returns>
-        public static List<EVALUATIONLEVELModel> GetEVALUATIONLEVELList(Transaction transaction, ref int TotalCount, SearchModel<EVALUATIONLEVELModel> searchModel)
+        public static List<EVALUATIONLEVELModel> GetEVALUATIONLEVELList(Transaction transaction, ref int TotalCount,
+            SearchModel<EVALUATIONLEVELModel> searchModel, decimal? score = null)
         {
             List<EVALUATIONLEVELModel> list = new List<EVALUATIONLEVELModel>();
 
@@ -85,9 +87,25 @@
                 }
             }
 
-            //根据关键字过滤数据
-            if (keyWordWhereSQL != "")
-                dt.DefaultView.RowFilter = keyWordWhereSQL;
+            string rowFilter = keyWordWhereSQL;
+
+            //解析评分
+            if (score != null)
+            {
+                string scoreText = score.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Both ends are inclusive, so a score on a shared boundary matches both levels. An
+                // empty bound leaves the range open on that side; a level with neither bound has
+                // no range and never matches.
+                string scoreFilter = "(SCORE_START IS NOT NULL or SCORE_END IS NOT NULL)" +
+                    " and (SCORE_START IS NULL or SCORE_START <= " + scoreText + ")" +
+                    " and (SCORE_END IS NULL or SCORE_END >= " + scoreText + ")";
+                // The keyword tests are joined with OR, so they need brackets before the AND.
+                rowFilter = (rowFilter == "" ? "" : "(" + rowFilter + ") and ") + scoreFilter;
+            }
+
+            //根据关键字和评分过滤数据
+            if (rowFilter != "")
+                dt.DefaultView.RowFilter = rowFilter;
 
             // An empty or rejected sort falls back to EVALUATIONLEVEL_INDEX, and the choice is
             // written back into searchModel so the caller sees the sort actually used.
